The string conversion helpers always read and write values using invariant culture rules. That suits stored text, but not text a person types or reads in their own regional format: "1,5" cannot be parsed as a double for a German user, and a British date such as "03/04/2021" is quietly read as 4 March.

Let callers say which culture applies when parsing a string, given either a destination type or a converter, and when formatting a value with a converter. Calls that name no culture must keep giving exactly the results they give today, because persisted values depend on them.

The two conversion methods at the bottom of this helper each pass CultureInfo.InvariantCulture straight to the converter: ConvertFromString when it parses, ConvertToString when it formats. The form of ConvertFromString that takes a destination type only looks up a converter and forwards, so it inherits the same rule. Nothing in any of these signatures lets a caller ask for something else.

For stored values that rule is right, and the comments say why: a stored "1.5" has to parse the same way on every machine, and 1.5 has to be written as "1.5" regardless of locale. The trouble starts when the text belongs to a person. A caller holding a value typed into a box, or wanting to show one, has to go around the helper and talk to TypeConverter directly, and then it also loses the handling of missing or unsuitable converters.

Parsing shows the gap clearly. Take the string "1,5" and the destination type double. Today the invariant culture reaches the converter, the comma is not a decimal separator there, and the converter throws. With the German culture passed in, the same string gives 1.5. The string "1.5" with no culture named gives 1.5 today and must still do so afterwards, since that is the path persisted text takes.

Dates are worse, because they fail without any noise. "03/04/2021" converted to DateTime under the invariant culture is 4 March 2021. A British user who typed it means 3 April. No exception tells the caller that anything went wrong; the value is simply off by a month. Passing en-GB gives the intended date. This case convinces me that the culture should be an explicit argument and not something the helper tries to guess from the text.

Formatting mirrors this. ConvertToString with a double converter and the value 1.5 returns "1.5" now, and returns "1,5" once de-DE is supplied. I want both directions to accept a culture, because a helper that can read regional text but not produce it invites callers to mix the two rules: they would show "1.5" to a user and then try to parse the edited result as German.

I considered switching the existing methods to the current culture, which would need no new signature at all. It would also break the very promise their comments make, since data written on one machine might not load on another. A static setting on the class is no better: one caller changing it for display would alter what another caller persists. A per-call argument keeps the decision next to the text it concerns.

I prefer overloads to an optional parameter. CultureInfo.InvariantCulture is not a compile-time constant, so the default would have to be null, and null already has a meaning to converters: usually the current culture. An optional parameter would also change the signature that already compiled callers bind to. So the two-argument forms stay as they are from outside and forward with the invariant culture, while the logic moves into the three-argument forms. The checks then exist once in each direction.

The culture goes last, after the value, which keeps every new form at three arguments. I deliberately leave out a formatting form that takes just a value and a culture. It would have two parameters, like the existing pair of converter and value, and a call passing a converter and a literal null would fit both, with neither being better. That is a compile error for code that is legal today, and a caller wanting a culture can fetch a converter easily enough.

Existing callers should notice nothing. The message library import converts its StartValue and EndValue tokens with typeof(int) and two arguments, and the export module passes a property's converter together with the value. Both keep resolving to the two-argument forms, and those still end up at the converter with the invariant culture. For stored text the result is therefore the same as before.

The fallback behaviour carries over too. If the converter is null or cannot convert from a string, parsing returns null whatever culture is given, and formatting with a null converter returns an empty string. I do not add a check on the culture itself. Null is passed through, and the parameter documentation says that the converter then decides, usually by using the current culture. Silently replacing it with the invariant culture would hide a caller's mistake behind a plausible value.

The main new risk is someone formatting with a regional culture and then storing the result. Reading "1,5" back without a culture throws, and a date may come back with day and month swapped. The code cannot detect that, so the documentation has to carry it: the class remarks should state that stored values use the invariant culture, and the formatting form with a culture should say it is meant for display. The comments explaining the invariant rule belong with the two-argument methods, because there alone they remain true. The remark about a missing converter should mention shown text as well as stored text.

Tests should first pin the old behaviour while the thread culture is de-DE: "1.5" parses to 1.5 and 1.5 formats as "1.5" when no culture is named. Next come the regional cases: "1,5" with de-DE through both the type and the converter forms, 1.5 formatted to "1,5", and "03/04/2021" giving 3 April with en-GB but 4 March without a culture. A round trip using one culture both ways is worth having. Finally, a null converter combined with a culture should still give null when parsing and an empty string when formatting.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides methods to help with Type conversions
     /// </summary>
+    /// <remarks>
+    /// Values are converted with the invariant culture unless a culture is passed in. Stored
+    /// values should always use the invariant culture, so that they can be read back on any
+    /// machine. The overloads that take a culture are for text that a person types or reads.
+    /// </remarks>
     public class TypeConverterHelper
     {
         /// <summary>
@@ -64,12 +69,42 @@
         }
 
         /// <summary>
+        /// Converts a string written in the given culture to the specified destination type
+        /// </summary>
+        /// <param name="destinationType">The destination type the value should be converted to</param>
+        /// <param name="value">The string value</param>
+        /// <param name="culture">The culture the string is written in. Null leaves the choice to
+        /// the converter, which usually takes the current culture</param>
+        /// <returns>Converted value</returns>
+        public static object ConvertFromString(Type destinationType, string value, CultureInfo culture)
+        {
+            // Meant for text in a regional format, such as "1,5" typed by a German user. Stored
+            // text belongs in the overload without a culture.
+            return ConvertFromString(TypeDescriptor.GetConverter(destinationType), value, culture);
+        }
+
+        /// <summary>
         /// Converts a string to the specified destination type
         /// </summary>
         /// <param name="typeConverter">The converter for the destination type</param>
         /// <param name="value">The string value</param>
         /// <returns>Converted value</returns>
         public static object ConvertFromString(TypeConverter typeConverter, string value)
+        {
+            // The invariant culture matches ConvertToString. A stored "1.5" therefore parses the
+            // same way whatever the machine's regional settings are.
+            return ConvertFromString(typeConverter, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string written in the given culture to the specified destination type
+        /// </summary>
+        /// <param name="typeConverter">The converter for the destination type</param>
+        /// <param name="value">The string value</param>
+        /// <param name="culture">The culture the string is written in. Null leaves the choice to
+        /// the converter, which usually takes the current culture</param>
+        /// <returns>Converted value</returns>
+        public static object ConvertFromString(TypeConverter typeConverter, string value, CultureInfo culture)
         {
             // Returns null instead of throwing when no usable converter is found. So a null result
             // can mean either a missing converter or a converted null.
@@ -78,9 +113,9 @@
                 return null;
             }
 
-            // The invariant culture matches ConvertToString. A stored "1.5" therefore parses the
-            // same way whatever the machine's regional settings are.
-            return typeConverter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+            // The culture decides how separators and dates are read. "03/04/2021" is 4 March in
+            // the invariant culture but 3 April in British English.
+            return typeConverter.ConvertFromString(null, culture, value);
         }
 
         /// <summary>
@@ -110,16 +145,35 @@
         /// <returns>Converted value</returns>
         public static string ConvertToString(TypeConverter typeConverter, object value)
         {
+            // The invariant culture keeps persisted text independent of the user's locale. For
+            // example, 1.5 is always written "1.5", never "1,5".
+            return ConvertToString(typeConverter, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an object's value to a string in the format of the given culture
+        /// </summary>
+        /// <remarks>
+        /// Should be used on values that are shown to a person. Values that will be
+        /// stored should use the overload without a culture
+        /// </remarks>
+        /// <param name="typeConverter">The converter for the value</param>
+        /// <param name="value">Value to convert</param>
+        /// <param name="culture">The culture to format the value in. Null leaves the choice to
+        /// the converter, which usually takes the current culture</param>
+        /// <returns>Converted value</returns>
+        public static string ConvertToString(TypeConverter typeConverter, object value, CultureInfo culture)
+        {
             // A missing converter gives an empty string, not an exception, so nothing is stored
-            // for that value.
+            // or shown for that value.
             if (typeConverter == null)
             {
                 return string.Empty;
             }
 
-            // The invariant culture keeps persisted text independent of the user's locale. For
-            // example, 1.5 is always written "1.5", never "1,5".
-            return typeConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string)).ToString();
+            // Reading the text back needs the same culture. A German "1,5" is not a valid number
+            // in the invariant culture.
+            return typeConverter.ConvertTo(null, culture, value, typeof(string)).ToString();
         }
     }
 }
